Reading ads from a CSV file cannot be cancelled: both the ID scan and the loading of ads accept a cancellation token but never look at it, so a large file keeps being read after the user has given up. A cancelled read should stop promptly with OperationCanceledException and never hand back partial results.

GetEntityIDs and GetServerEntities both take cancelToken, yet neither row loop consults it. The signature promises something the file reader does not do: once the loop starts, a cancelled token changes nothing. The ID scan covers the whole file, so the wasted time grows with the number of rows. The natural spot for the check is the top of each loop body, before the row is used, because each row is a small unit of work and testing a token is cheap next to parsing one.

The real choice is between breaking out of the loop and throwing. Breaking looks gentler but is unsafe here. The ID list stands for the server side when GetChangesByParent compares it with local ads, so a truncated list makes existing ads look deleted. Throwing through ThrowIfCancellationRequested makes that mistake impossible, and the surrounding using block still disposes the parser. I treat GetServerEntities the same way, so a caller cannot mistake a half-filled list for the complete one.

Take a file with ad rows 101, 102 and 103, and a token cancelled while row 101 is being handled. Today the scan returns all three IDs. With the check, it throws on reaching row 102. Had it returned only 101 instead, local ads 102 and 103 would be reported for deletion. With CancellationToken.None the check does nothing, and the same three IDs come back.

If cancellation arrives after the last row has passed the check, the finished result is still returned, which is fine because it is complete. A file without rows never reaches the check. The campaign and ad group lookups may keep names from rows already read, and a later call reads from the first row again, so I state that in the summary. Callers will now see OperationCanceledException; the synchronization code probably expects it from a method taking a token, but that has to be checked. Tests should pin down an already cancelled token throwing from both methods, and an uncancelled one giving unchanged results.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Scans the whole file and ignores parentID and fromTime. A row counts as an ad when the
         /// column that also feeds ad.Status is non-empty; Convert.ToInt64 throws if that row's ID
-        /// is not numeric.
+        /// is not numeric. Cancellation is checked once per row; a cancelled scan throws
+        /// OperationCanceledException and returns no IDs.
         /// </summary>
         public override List<long> GetEntityIDs(int accountKey, long parentID, CancellationToken cancelToken, DateTime? fromTime = null)
         {
@@ -50,6 +51,9 @@
                 Entry entry = csvFileParser.NextEntry();
                 while (entry != null)
                 {
+                    // Throws instead of returning a short list: GetChangesByParent would take every
+                    // local ad missing from that list as deleted.
+                    cancelToken.ThrowIfCancellationRequested();
                     if (!string.IsNullOrEmpty(entry["创意状态"]))
                     {
                         results.Add(Convert.ToInt64(entry["ID"]));
@@ -72,6 +76,12 @@
             entityDownloadContext.EntityToBeUpdated = serverIDs.Intersect(localIDs).ToList();
             return entityDownloadContext;
         }
+        /// <summary>
+        /// Builds Ad objects for the requested IDs in file order. Cancellation is checked once per
+        /// row; a cancelled read throws OperationCanceledException and returns none of the ads
+        /// built so far. Names already recorded in the campaign and ad group lookups stay there,
+        /// and a later call starts again from the first row.
+        /// </summary>
         public override List<IEntity> GetServerEntities(int accountKey, IEnumerable<long> entityIDs, CancellationToken cancelToken)
         {
             List<long> ids = entityIDs.ToList();
@@ -83,6 +93,10 @@
                 Entry entry = csvFileParser.NextEntry();
                 while (entry != null)
                 {
+                    // Checked before the row is used, so a cancelled read adds nothing more to the
+                    // lookups.
+                    cancelToken.ThrowIfCancellationRequested();
+
                     // Every row is converted here, including campaign and group rows, so each one
                     // needs a numeric ID.
                     long currentAdId = Convert.ToInt64(entry["ID"]);
